The simple accessors in TransformConvertorController (GetID, GetRank, GetLocation, SetOffset) and the per-frame Update each take a four-line block body just to read or write one field. This boilerplate buries the placement logic. Write them compactly, keeping every name, signature and behaviour.

Each of GetID, GetRank and GetLocation is a braced block whose only statement is `return` of a private field. SetOffset is a braced block whose only statement assigns `offset`. Update is also a single statement: it sets `transform.position` from `ChatManagers.Instance.GetWorldPositionV3(offset)`. Written out as full blocks, these trivial members take up more of the class than SetLocation, SetLocationButIgnoreManager and ReleaseCell, which hold the real logic about the grid manager. That is the Java-style habit of writing getters in full. C# has expression-bodied members for this case, and they say "this just forwards a field" at a glance.

The class shape itself suggests a second option: turn the private fields into auto-properties and drop the Get methods. I rule it out. TransformManager calls actor.GetID(), GetRank(), GetLocation() and SetOffset(...). AvatarController calls GetLocation(), and the tests use the factory results the same way. Renaming these to properties would break every caller for a purely stylistic gain. Expression bodies keep the exact method names, return types, parameter and visibility, so every call site compiles unchanged.

For Update, Unity finds the message by name on a private void, parameterless method. The expression-bodied `private void Update() => transform.position = ...;` is still exactly that kind of method, so Unity keeps calling it every frame. The assignment is a valid statement expression for a void body. The project already uses a C# version with `=>` members, since Unity has shipped C# 6 or later for years. Probably nothing else in the file relies on the block form.

No behaviour changes. Take a controller built by PinController with `TransformManager.pinRank` as rank: GetRank() returns that same value before and after. After SetLocationButIgnoreManager with latitude 10 and longitude 20, Update places the object at GetWorldPositionV3 of (10, 20) either way. The existing tests, which create controllers through AddComponent and read them back, should pass untouched. No new test is needed beyond making sure they still run.

@@ -40,25 +40,13 @@
             return controller;
         }
 
-        public string GetID()
-        {
-            return id;
-        }
+        public string GetID() => id;
 
-        public int GetRank()
-        {
-            return rank;
-        }
+        public int GetRank() => rank;
 
-        public GPSPoint GetLocation()
-        {
-            return location;
-        }
+        public GPSPoint GetLocation() => location;
 
-        public void SetOffset(Vector2d drawnLatLon)
-        {
-            offset = drawnLatLon;
-        }
+        public void SetOffset(Vector2d drawnLatLon) => offset = drawnLatLon;
 
         public void SetLocation(GPSPoint location)
         {
@@ -72,10 +60,7 @@
             offset = new Vector2d(location.latitude, location.longitude);
         }
 
-        private void Update()
-        {
-            transform.position = ChatManagers.Instance.GetWorldPositionV3(offset);
-        }
+        private void Update() => transform.position = ChatManagers.Instance.GetWorldPositionV3(offset);
 
         /// <summary>
         /// Gives up the grid cell while the object is hidden or gone; SetLocation takes one again.
